The range rule for min and max boxes is harder to follow than the job it does. Progress of the re-validation cycle is kept in a string-keyed collection whose stored values nobody reads, the test for a finished cycle is written out twice, and the same failure result is returned from three separate checks. Please simplify this so the cycle and the pass/fail decision can each be read in one place. Validation results, the error message, the order in which the boxes are pushed and the sharing between instances must all stay as they are.

The rule does two jobs: it decides whether a pair of texts forms a valid range, and after a passing check it makes the two boxes run their rules again by pushing their binding sources. The second job needs some memory, because a push leads back into validation and something has to stop the chain. Today that memory is a static Dictionary from string to bool, and most of the awkwardness here comes from that choice.

The dictionary only ever receives the keys "MinText" and "MaxText", and each is added with the value true. The field's own comment admits that the bool values are never read. So the code asks ContainsKey about string literals to answer two yes/no questions. A typo in one of those literals would compile cleanly and quietly break the cycle, which is a poor trade for what amounts to two bits of state.

The second problem is duplication. When one box is empty, Validate first checks whether both keys are present and clears the dictionary, and otherwise calls UpdateOtherSource. But UpdateOtherSource opens with exactly the same check and the same Clear. The outer test therefore decides nothing: either way the dictionary ends up in the same state and the result is valid. Anyone changing how the cycle ends has to notice both copies.

The third is in the numeric part. A max that does not parse, a min that does not parse and a max below min each have their own block, and all three return a failed ValidationResult with ErrorMessage. The parse calls also run ToString on values that are already strings, as the string.IsNullOrEmpty test just above shows. One condition with three operands says the same thing with a single failure exit.

For the state I go with two static bools, minPushed and maxPushed. They map one to one onto the existing keys, so equivalence is easy to check. I consider an enum with a value per step, since the keys are always added in the same order, but it needs a type declaration and its own explanation for no gain in a cycle this short. A HashSet would drop the unused values yet keep the string literals, which are the part I most want gone.

The flags have to stay static. The dictionary is shared by all instances, and the min box and the max box probably each carry their own rule object, so per-instance flags would let each one start its own cycle and the chain might not end where it does now. Sharing also means that two unrelated ranges on one screen share a cycle. That is an oddity of the present design, but changing it would change behaviour, so I leave it and keep the comment that says so.

Order inside UpdateOtherSource matters more than it looks. The key is added before UpdateSource is called, because that call can lead straight back into this method while the outer call is still running. If I set the flag after the push, the nested call would see minPushed still false and push MinText again, without end. So each branch sets its flag first and pushes second. The same order also keeps the state identical if a push throws, for instance when a box has no binding expression.

Take max "7" and min "3" with nothing recorded. Today the call reaches UpdateOtherSource, finds no "MinText" key, adds it and pushes MinText; a later call adds "MaxText" and pushes MaxText; the one after that finds both and clears. With the flags the first call sets minPushed and pushes MinText, the next sets maxPushed and pushes MaxText, and the third falls to the last branch and sets both back to false. Every one of them returns valid, as before.

The empty case runs through the same steps. With max "" and min "3" and both boxes already pushed, the present code clears in Validate and returns valid without touching UpdateOtherSource. Afterwards Validate returns UpdateOtherSource directly, which finds both flags set, resets them, pushes nothing and returns valid. If nothing is recorded yet, both forms push MinText and return valid. The comment in that branch still has to mention the reset, because it now happens one level down.

For the merged condition, short-circuiting keeps the evaluation order. With max "abc" and min "5" the first operand is true, so min is never parsed and the result is a failure with ErrorMessage, as today. With "4" and "5" both parse, 4 is below 5, and it fails. With "5" and "5" the comparison is false and the pair is accepted. The comparison operator itself is untouched, so equal bounds keep passing, and the parse calls still take no culture argument, so number formats are read as they are now.

Some text has to move with the code. The header describes a static dictionary and its keys, and the summary on UpdateOtherSource traces the cycle in terms of adding keys, so both would be false if left alone. The comment about neither box being pushed now also covers text that is not a number, which already behaves that way because those branches return before any push. The System.Collections.Generic import served the dictionary and goes with it.

A test should pin the cycle rather than the flags: bind two text boxes, count source updates, and check that three passing steps push min, then max, then nothing. It should repeat that with one box empty, since that is the path whose outer check disappears. A small table of pairs, "5"/"5", "4"/"5" and "abc"/"5", covers the merged condition. Because the state is static, each test has to finish a full cycle or it will leak into the next one.

@@ -2,10 +2,9 @@
  * Range rule for a pair of min and max TextBoxes. It fails when either text is not a number or max
  * is below min, and passes when either box is empty. After a passing check, UpdateOtherSource
  * pushes the binding source of MinText and then, on a later call, MaxText, so those boxes run
- * their rules again. A static dictionary records which boxes were pushed. Once both keys are
- * present, the dictionary is cleared, which ends the chain of re-validations.
+ * their rules again. Two static flags record which boxes were pushed. Once both are set, they
+ * are cleared, which ends the chain of re-validations.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +27,14 @@
         public DependencyObject MinText { get; set; }
 
         /// <summary>
-        /// Static, so all instances share it. It holds only the keys "MinText" and "MaxText", and
-        /// the bool values are never read.
+        /// Static, so all instances share one cycle. True once MinText has been pushed in it.
         /// </summary>
-        private static Dictionary<string, bool> Dictionary = new Dictionary<string, bool>();
+        private static bool minPushed;
+
+        /// <summary>
+        /// Static like minPushed. True once MaxText has been pushed in the same cycle.
+        /// </summary>
+        private static bool maxPushed;
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -49,30 +52,15 @@
                 // Example: max "" and min "3" passes, since a half-filled range is not checked.
                 if (string.IsNullOrEmpty(maxValueString) || string.IsNullOrEmpty(minValueString))
                 {
-                    // When both boxes were already pushed, the cycle resets. Otherwise the boxes
-                    // are pushed so they re-validate against the now-incomplete pair.
-                    if (Dictionary.ContainsKey("MinText") && Dictionary.ContainsKey("MaxText"))
-                    {
-                        Dictionary.Clear();
-                    }
-                    else
-                    {
-                        UpdateOtherSource();
-                    }
-
-                    return new ValidationResult(true, null);
+                    // The boxes are pushed so they re-validate against the now-incomplete pair. When
+                    // both were already pushed, the cycle resets instead.
+                    return UpdateOtherSource();
                 }
-                if (double.TryParse(maxValueString.ToString(), out curMax) == false)
-                {
-                    return new ValidationResult(false, ErrorMessage);
-                }
-                if (double.TryParse(minValueString.ToString(), out curMin) == false)
-                {
-                    return new ValidationResult(false, ErrorMessage);
-                }
-                // Equal bounds pass: max 5 with min 5 is valid. Max 4 with min 5 fails and pushes
-                // neither box.
-                if (curMax < curMin)
+                // Equal bounds pass: max 5 with min 5 is valid. Text that is not a number, or max 4
+                // with min 5, fails and pushes neither box.
+                if (double.TryParse(maxValueString, out curMax) == false
+                    || double.TryParse(minValueString, out curMin) == false
+                    || curMax < curMin)
                 {
                     return new ValidationResult(false, ErrorMessage);
                 }
@@ -83,32 +71,27 @@
             return new ValidationResult(false, ErrorMessage);
         }
         /// <summary>
-        /// Trace from an empty dictionary: the first call adds "MinText" and updates MinText's
-        /// source; the next adds "MaxText" and updates MaxText; the third finds both keys and
-        /// clears them. Every call returns valid.
+        /// Trace from a fresh cycle: the first call sets minPushed and updates MinText's source; the
+        /// next sets maxPushed and updates MaxText; the third finds both set and clears them. Every
+        /// call returns valid.
         /// </summary>
         private ValidationResult UpdateOtherSource()
         {
-            if (Dictionary.ContainsKey("MinText") && Dictionary.ContainsKey("MaxText"))
+            // Each flag is set before its push, because the push can re-enter this method.
+            if (!minPushed)
             {
-                Dictionary.Clear();
+                minPushed = true;
+                ((TextBox)MinText).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            }
+            else if (!maxPushed)
+            {
+                maxPushed = true;
+                ((TextBox)MaxText).GetBindingExpression(TextBox.TextProperty).UpdateSource();
             }
             else
             {
-                if (!Dictionary.ContainsKey("MinText"))
-                {
-
-                    Dictionary.Add("MinText", true);
-                    ((TextBox)MinText).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-                else if (!Dictionary.ContainsKey("MaxText"))
-                {
-
-                    Dictionary.Add("MaxText", true);
-                    ((TextBox)MaxText).GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                }
-
-                return new ValidationResult(true, null);
+                minPushed = false;
+                maxPushed = false;
             }
             return new ValidationResult(true, null);
         }
